Code that subscribes to UploadProgressChanged on an upload session never hears anything: the subscription is silently discarded, and a session has no way to pass progress on. UploadCompleted has a related gap, because one handler that throws stops every later handler from learning that the upload ended. Both events should reach all their subscribers, and sessions need a public way to announce progress alongside NotifyCompleted. Each failing completion handler should be reported through the UI shell as today. A failing progress handler should be reported once and then dropped, so a long upload does not repeat the same error.

The UploadProgressChanged event has an add accessor and a remove accessor, and both bodies are empty. A subscriber compiles, runs and gets no sign that its handler went nowhere. The summary even admits that handlers are not stored. Since nothing is kept, nothing can be raised, and a dialog that wants to show how far an upload has got simply stays still. That is worse than having no event, because the public surface promises something the class does not do.

The completion side works, but only while every subscriber behaves. NotifyCompleted copies the dg field to a local, checks it for null and invokes the whole multicast delegate inside one try block. The first handler that throws ends that call, so whoever subscribed after it is never told the upload is over. The comment in the catch block says as much. Completion is the one notice a subscriber may use to re-enable its controls or release what it holds, so losing it because of somebody else's bug is a poor outcome.

I treat these as one problem: a subscriber to a session event is not reliably reached. If I only store the progress handlers and raise them the way completion is raised now, I copy the weak delivery into the new path. So both events get the same rule, which is that each subscriber is called on its own and a failure is reported without cutting off the ones behind it.

For storage, a plain field-like event is enough. The type and name of UploadProgressChanged stay as they are, so existing subscriptions compile unchanged, and the language supplies synchronised accessors. I could write out explicit accessors over a second private delegate field, in the manner of dg, but that adds a good deal of text for no extra behaviour. The one consequence to remember is that the session now holds references to its progress subscribers, so an object that never unsubscribes lives as long as the session does. That is normal for an event, but it is new here.

Something also has to raise it. I add a public NotifyProgressChanged that takes the UploadProgressChangedEventArgs and passes it on. Public matches NotifyCompleted, so whichever code announces completion can announce progress too, and a derived session such as Isa5UploadSession can call it as well. I take the finished argument object and not loose byte counts, because the type is probably the platform's own from its web client, and that one has no public constructor. Forwarding the object a transfer already hands out is therefore the practical shape.

I leave the IAcfUploadSession interface alone. Adding a member there would break any other implementation, and I would have to check who implements it first. For that reason the new method sits after the region that holds the interface members. It also means this work makes progress deliverable but does not make any particular session send it; a session still has to call the method, and whether Isa5UploadSession has progress to forward remains to be checked.

For delivery I walk GetInvocationList and call each entry with its own try and catch. The list is a snapshot, so a handler that unsubscribes itself or another while the loop runs does not disturb it, and the local copy of the delegate keeps its present purpose of surviving a concurrent unsubscribe. I cast each entry back to its delegate type and call it directly. DynamicInvoke would allow one shared loop for both events, but it wraps exceptions in a TargetInvocationException, and the report would then carry the wrapper in place of the real error.

Take three completion handlers A, B and C, where B throws an InvalidOperationException, and a call of NotifyCompleted(null, false, "job-1"). Today A runs, B throws, the shell gets one report if it is available, and C never runs. With the new loop A runs, B throws and is reported, and C still runs with the same argument object A received. If A and B both throw, today only A's exception is reported because B is not reached; afterwards there are two reports, one for each, and C is still told.

Progress needs one more decision, because it can fire many times in a single upload. Suppose P always throws, Q is healthy, and changes arrive at 25, 50 and 100 percent. With plain isolation P would cause three fatal error reports, and on a real upload perhaps hundreds. So a progress handler that throws is unsubscribed, and the user sees one report at 25 while Q receives all three values. I remove it before reporting, since a fatal error report probably opens a dialog, and further progress could arrive while that dialog is up. Completion handlers are not removed, as today.

The reporting itself moves into a small private helper that both methods share. It asks for the same service, tolerates its absence in the same way, and passes GetType() and the empty string as before. The completion text stays "UploadCompleted Event Handler Error", and progress gets a matching text with its own event name. If the shell's report method throws, that exception leaves NotifyCompleted today, and it still does; I do not wrap it, although it does end the loop at that point.

With no subscribers, both methods return without doing anything. That agrees with the present null check in NotifyCompleted, except that the check now returns early. The CA1031 suppression stays on NotifyCompleted and goes on the new method too, because both catch every exception on purpose. Three descriptions also have to change: the opening comment says nothing of progress, the progress summary says handlers are not stored, and the catch comment says later handlers are skipped.

Tests should pin the order and reach of completion handlers with a thrower in the middle, and count the reports when two of them throw. For progress they should check that a subscriber receives the very object passed in, that one which has unsubscribed receives nothing, and that a throwing handler is called and reported only once over several changes while its neighbour keeps getting them. A run without the shell service should show that a failing handler is still passed over quietly and that the others are still called.

@@ -1,8 +1,8 @@
 /*
- * Exposes an upload session's completion as a thread-safe multicast event and raises it on
- * request. Subscribers to UploadCompleted are kept in the dg field. NotifyCompleted reads that
- * field and invokes it with the error, the cancellation flag and the user state. Cancellation is
- * forwarded to CancelUploadCore.
+ * Exposes an upload session's progress and completion as thread-safe multicast events and raises
+ * them on request. Subscribers to UploadCompleted are kept in the dg field. NotifyCompleted and
+ * NotifyProgressChanged call each subscriber on its own, so that one which throws does not keep
+ * the others from being called. Cancellation is forwarded to CancelUploadCore.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +25,14 @@
         private System.ComponentModel.AsyncCompletedEventHandler dg;
 
         /// <summary>
-        /// Event exposed for upload progress changes; handlers are not stored.
+        /// Event raised when the upload makes progress. A handler that throws is reported once and
+        /// then unsubscribed.
         /// </summary>
-        public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged
-        {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+        public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
 
         /// <summary>
-        /// Event raised when the upload process is completed.
+        /// Event raised when the upload process is completed. A handler that throws is reported and
+        /// does not keep later handlers from being called.
         /// </summary>
         public event AsyncCompletedEventHandler UploadCompleted
         {
@@ -88,25 +81,64 @@
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public void NotifyCompleted(Exception error, bool cancelled, object userState)
         {
-            try
+            // Copying the field to a local means a concurrent unsubscribe cannot turn it null
+            // between the check and the call.
+            AsyncCompletedEventHandler handler = this.dg;
+            if (handler == null)
+                return;
+
+            AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, cancelled, userState);
+            foreach (AsyncCompletedEventHandler subscriber in handler.GetInvocationList())
             {
-                // Copying the field to a local means a concurrent unsubscribe cannot turn it null
-                // between the check and the call.
-                AsyncCompletedEventHandler handler = this.dg;
-                if (handler != null)
-                    handler(this, new AsyncCompletedEventArgs(error, cancelled, userState));
-            }
-            catch (Exception ex)
-            {
-                // A throwing handler ends the multicast call, so later handlers in the list are
-                // skipped. The exception is reported as fatal through the UI shell if that service
-                // is available, and is otherwise dropped.
-                IAcfUIShell shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (shell != null)
-                    shell.ReportFatalError(@"UploadCompleted Event Handler Error", ex, GetType(), string.Empty);
+                // Each handler has its own try block, so a throwing one does not end the loop.
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(@"UploadCompleted Event Handler Error", ex);
+                }
             }
         }
 
         #endregion IAcfUploadSession Members
+
+        /// <summary>
+        /// Passes an upload progress change on to the subscribers of UploadProgressChanged.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        public void NotifyProgressChanged(UploadProgressChangedEventArgs e)
+        {
+            EventHandler<UploadProgressChangedEventArgs> handler = UploadProgressChanged;
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<UploadProgressChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Progress can be raised many times per upload, so a failing handler is removed
+                    // before it is reported; otherwise every change would report it again.
+                    UploadProgressChanged -= subscriber;
+                    ReportHandlerError(@"UploadProgressChanged Event Handler Error", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a handler's exception as fatal through the UI shell if that service is available;
+        /// the exception is otherwise dropped.
+        /// </summary>
+        private void ReportHandlerError(string message, Exception error)
+        {
+            IAcfUIShell shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (shell != null)
+                shell.ReportFatalError(message, error, GetType(), string.Empty);
+        }
     }
 }
